The Y axis alignment goes wrong when an axis range does not cross zero. The code takes the share of the range above zero as max divided by |min| + |max|. That only holds when min ≤ 0 ≤ max. For a range like 2 to 10 it gives 0.833 instead of 1, and the later correction then stretches the wrong end of the range. The zero lines of the primary and secondary axes should meet at the same height even when an axis, such as one left on automatic range, lies wholly above or below zero.

AdjustAxisRanges works in two passes over the Y axes. The first pass reads each axis's MinValue and MaxValue. It computes span as Math.Abs(min) + Math.Abs(max) and ratio as max / span, the share of the axis that sits above zero. It then picks the axis whose ratio is closest to 0.5 and records three flags: all minimums are zero, all maximums are zero, and every axis touches zero at one end. The second pass either mirrors each axis around zero or moves one end of each non-best axis, so its ratio matches bestRatio.

All of that math assumes zero lies inside each range. For an axis from 2 to 10, span comes out as 12, although the real length is 8. The ratio comes out as 0.833, although zero sits below the range and the true share above zero is 1. In the correcting branch, Math.Abs(min) is used as if min were the distance below zero. When the axis runs from 2 upward, that distance is 2, which has nothing to do with where zero is.

Take a -1 to 9 axis and a 2 to 10 axis. Today the first gets ratio 0.9 and the second 0.833. The second is closer to 0.5, so it becomes bestAxis with bestRatio 0.833. The first axis is then pulled to -1.8 to 9, and the second stays at 2 to 10. The first axis shows zero one sixth of the way up. The second axis does not show zero at all, so nothing is aligned.

The fix is to work with each range widened to include zero: min becomes Math.Min(0, MinValue) and max becomes Math.Max(0, MaxValue). On widened ranges, |min| + |max| equals max - min, so the ratio really is the share above zero. An axis wholly above zero gets ratio 1 and one wholly below gets 0. With the same two axes, the second is read as 0 to 10 with ratio 1 and distance 0.5. The -1 to 9 axis, at distance 0.4, wins with bestRatio 0.9. Because 1 ≥ 0.9, the second axis gets MinValue = -(10 / 0.9) × 0.1 ≈ -1.111. It becomes -1.111 to 10, so zero sits one tenth of the way up on both axes.

The widened values have to be used in both passes, not just when choosing the best axis. The mirror branch tests min == 0 and otherwise sets MaxValue to -min. If it kept the raw values, a 2 to 10 axis would now count as touching zero, yet would hit the else arm and get a maximum of -2. With the widened values it sees min 0 and becomes -10 to 10. A -10 to -2 axis becomes -10 to 10 the same way.

The ratio-matching branch also fits. When no mirroring happens, at least one axis does not touch zero even after widening. Its ratio lies strictly between 0 and 1, so bestRatio is strictly inside that interval too and neither division can blow up. An axis wholly above zero has ratio 1 ≥ bestRatio and gets its minimum set, which is the end that was clamped. An axis wholly below has ratio 0 < bestRatio and gets its maximum set. So the end that gets written is always the one that was moved to zero.

I put the widening in one small static helper that returns both values through out parameters. Both loops then read the range the same way, and the rule is written down once. The alternative would be to clamp inline in four statements across the two loops, which invites the two passes to drift apart.

The all-zero break is kept. When every axis is wholly positive, all widened minimums are zero and nothing is changed, which is fine because none of them shows zero anyway. A degenerate 0 to 0 axis still yields a NaN ratio and is never chosen as best, as before. I also update the comment above the first pass so it says that ratios and flags use the widened range, and that only an axis with a nonzero span always qualifies first. A test should pin down two cases: -1 to 9 with 2 to 10 giving the second axis a minimum near -1.111, and -9 to 0 with 2 to 10 being mirrored to -9 to 9 and -10 to 10.

@@ -188,10 +188,11 @@
                 }
             }
 
-            // The ratio is the share of an axis span above zero. For -1 to 9 the span is 10 and
-            // the ratio is 0.9. The best axis is the one whose ratio is closest to 0.5. Because
-            // bestRatio starts at 0 and the test uses <=, the first axis always qualifies and
-            // later ties win.
+            // The ratio is the share of an axis span above zero, measured on the range widened to
+            // include zero. For -1 to 9 the span is 10 and the ratio is 0.9; 2 to 10 is read as
+            // 0 to 10, so its ratio is 1. The flags below use the widened range too. The best
+            // axis is the one whose ratio is closest to 0.5. Because bestRatio starts at 0 and the
+            // test uses <=, the first axis with a nonzero span always qualifies and later ties win.
             AxisYBase bestAxis = null;
             double bestRatio = 0d;
             bool allMinZero = true;
@@ -200,8 +201,9 @@
 
             foreach (AxisYBase axis in axes)
             {
-                double min = (double)axis.WholeRange.MinValue;
-                double max = (double)axis.WholeRange.MaxValue;
+                double min;
+                double max;
+                GetZeroInclusiveRange(axis, out min, out max);
                 double span = Math.Abs(min) + Math.Abs(max);
                 double ratio = Math.Abs(max / span);
                 double ratioDistance = Math.Abs(0.5 - ratio);
@@ -225,10 +227,11 @@
                 if (allMinZero || allMaxZero)
                     break;
 
-                double min = (double)axis.WholeRange.MinValue;
-                double max = (double)axis.WholeRange.MaxValue;
+                double min;
+                double max;
+                GetZeroInclusiveRange(axis, out min, out max);
                 // When each axis touches zero at one end, it is mirrored so zero sits in the
-                // middle. A range from 0 to 9 becomes -9 to 9.
+                // middle. A range from 0 to 9 becomes -9 to 9, and 2 to 10 becomes -10 to 10.
                 if (eachTouchesZero)
                 {
                     if (min == 0d)
@@ -249,6 +252,15 @@
                 // computed ranges.
                 axis.WholeRange.Auto = false;
             }
+        }
+
+        private static void GetZeroInclusiveRange(AxisYBase axis, out double min, out double max)
+        {
+            // Alignment compares where zero sits on each axis, so a range lying wholly above or
+            // below zero is widened to reach it: 2 to 10 is read as 0 to 10 and -10 to -2 as
+            // -10 to 0. A range that already spans zero is read unchanged.
+            min = Math.Min(0d, (double)axis.WholeRange.MinValue);
+            max = Math.Max(0d, (double)axis.WholeRange.MaxValue);
         }
 
         private void FillSeriesFromRows(DataRow[] selectedRows, DataSet dataSet)
